The level driver can only be watched, not checked. Scripts can be piped in, but nothing in a script can state what the state line should show, so a person has to read every line. A line such as a "# note" is answered with the help text.

Wanted: script lines that assert a piece of text is, or is not, in the last state line, with a visible result. Lines starting with # should print nothing. The driver should be able to run script files given on the command line, echoing each command. The exit code should be non-zero when any assertion failed, so the driver can serve as a test runner.

Today `Main` calls `Load`, then reads standard input line by line and prints whatever `Run` returns. `Run` returns one of two things. For every known command it builds a state line from the HUD texts, the task counts, the caution text, the list of active objects among `plane`, `inGamePan`, `dangerPan`, `completePan`, `overPan` and `flare`, and the two panels' `isActive` bools. For anything else it returns `Help`. That is enough to play a scenario by hand, but nothing in a scenario can say what it expects to see. A piped script therefore produces a transcript that someone has to read, and no exit code tells a build whether the level behaved.

The gap is in this file's own job. It drives one level and prints the state. The natural next step is to let a script state facts about that printed state. I want two commands. `expect TEXT` passes when TEXT occurs in the last state line. `deny TEXT` passes when it does not. Text matching fits because the state line is already the program's whole observable surface. It has stable markers such as `tasks`, `| on:` and `isActive: complete`, so a script can pin down exactly the piece it cares about, for instance `on: Plane InGame` or `over True`. A matcher per field would need new syntax for every field and would still miss the free-form caution text.

To check against the last state line, the program has to remember it. I will move the state-line expression out of `Run` into its own `State` method and keep the result in a static `last`. `Run` stores it on every successful command and returns `said + last`. The `pref KEY` echo kept in `said` is deliberately not part of what is remembered. Assertions look at the engine state, not at the preference readout. `Load` also ends by setting `last = State()`, so an `expect` written before any other command checks the freshly loaded level rather than an empty string. `State` reads the same HUD texts and components that `Run` already reads after a command, so calling it right after the `Start` pass is probably safe. Still, I should check that every `Text` has been touched by then. A null `text` would only print as nothing anyway.

The text to match is everything after the command word, spaces and quotes included. That lets `expect caution ""` check for an empty caution text. Splitting into words would lose that. I take it from `line` itself. The text is only taken when `words[0]` is exactly `expect` or `deny` and there is a second word. Since `Split` splits only on spaces, the line with its leading spaces trimmed then starts with the command word followed by a space. Its `Substring(words[0].Length)` trimmed of spaces is the wanted text. A bare `expect` or `deny` has no text to look for, so it returns `Help`, the same answer as any other command missing an argument.

An assertion returns its own result and leaves `last` alone. Two assertions in a row therefore look at the same state, which is what a script writer means. It prints `ok` on success. On failure it prints `FAILED:` with `expected` or `did not expect`, the quoted text, and the whole state line it looked in, so the transcript shows what was there instead. Failures are counted in a public static `failures`, and passes in a private counter.

For example, take the line `expect caution` right after start-up. Today `words[0]` is `expect`, which matches no case, so the default branch returns `Help`. With the new lines it returns `ok`, because every state line contains ` | caution "`. The line `deny caution` prints `FAILED: did not expect "caution" in: ` followed by the state line, and `failures` becomes 1.

Comments matter as soon as scripts are written to be kept. Today `# land with low fuel` splits into words whose first is `#`, so the default branch answers with the whole help text. I will skip lines whose first non-blank character is `#` before they reach `Run`, and print nothing for them. Blank lines still reach `Run` and still get `Help`, as the comment in `Run` says. I leave that alone, since someone may rely on it to list the commands.

I put the skipping in `Main`'s side, in a small `Execute` helper, rather than in `Run`. `Run` is public and returns the line to print. Making it return null for comments would push a null check onto anything else that calls it. Keeping `Run`'s contract intact is cheaper.

Script files are the other half. With no arguments, `Main` reads standard input exactly as now. With arguments, each names a file whose lines run in order through the same scene, and standard input is not read. Running files one after another in the same scene, without reloading, keeps the behaviour identical to concatenating them on standard input. Reloading between files would be a separate feature. It would also leave `StaticVariables` and `PlayerPrefs` behind anyway. When a command comes from a file, it is echoed as `> ` plus the line before anything it causes. The echo goes out before `Run`, so `Debug.Log` lines from scripts still sit between the command and its state line. A file that does not exist makes `File.ReadLines` throw. I let that propagate: it is a usage error, not a level outcome. `File` needs `using System.IO`.

`Main` changes from `void Main()` to `int Main(string[] args)`. It returns 1 if any assertion failed and 0 otherwise, which is the usual contract for a test runner. When at least one assertion ran, it prints a closing `N passed, M failed` line. A transcript without assertions stays exactly as it was, apart from comment lines and the longer help text.

Some visible details change with this. `Help` gains `expect|deny TEXT`, which callers comparing against the constant will see. Comment lines on standard input now print nothing instead of the help text. The doc comment on `Main` and the file's header comment describe script files and the exit code. The comment above `Run` mentions that it can also return an assertion result. Everything else `Run` prints is produced by the same expression as before, only now inside `State`. The state line keeps its exact format, and the exception handling around the switch is untouched.

A test should cover several cases. Right after `Load`, `expect caution` gives `ok` and `deny caution` gives a `FAILED` line that ends with the state line. `failures` counts only the failures, and the exit code becomes 1 after one. Two assertions in a row see the same state. A bare `expect` gives `Help`. `pref UnlockLevels` followed by `expect UnlockLevels` fails, because the readout is not part of the state. A `#` line produces no output, while an empty line still produces `Help`. With a file argument, each command appears after `> ` before its `Debug.Log` lines and its state line.

@@ -1,19 +1,27 @@
 // Plays the Unity engine's part for one level: builds the level's scene from the game's classes and
-// turns each line of standard input into what the engine would send.
+// turns each line of standard input, or of the script files named on the command line, into what
+// the engine would send, and checks the resulting state where a script asks for it.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.IO;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
 using UnityStandardAssets.Vehicles.Aeroplane;
 
 public static class Program {
-  public const string Help = "commands: fly SPEED ALTITUDE THROTTLE FUEL, tick SECONDS, enter|stay|exit TAG, takeoff, landing, pref KEY [VALUE]";
+  public const string Help = "commands: fly SPEED ALTITUDE THROTTLE FUEL, tick SECONDS, enter|stay|exit TAG, takeoff, landing, pref KEY [VALUE], expect|deny TEXT";
   public static List<GameObject> scene;
   public static GameObject plane, cutScenePlane, inGamePan, dangerPan, completePan, overPan, flare;
   static AeroplaneController air;
   static DisplayValues hud;
+  // The last state line Run gave, which expect and deny look in; Load sets the first one.
+  static string last = "";
+  // How many expect and deny lines have passed and failed since the program started; Main turns
+  // any failure into exit code 1.
+  static int passes;
+  public static int failures;
 
   /// <summary>
   /// No OnEnable or OnDisable reaches a script from here, since scripts are attached only after
@@ -76,6 +84,7 @@
     foreach (var go in scene) go.SendMessage("Awake");
     foreach (var go in scene) if (go.activeSelf) go.SendMessage("OnEnable");
     foreach (var go in scene) go.SendMessage("Start");
+    last = State();
   }
 
   /// <summary>
@@ -86,7 +95,21 @@
     return float.Parse(text, CultureInfo.InvariantCulture);
   }
 
-  // Gives the line to print: the state, or the list of commands.
+  /// <summary>
+  /// Looks for the text in the last state line: expect passes when it is there and deny when it is
+  /// not. A failure is counted and shows the whole state line it looked in; the state itself is
+  /// left as it was, so several checks in a row look at the same line.
+  /// </summary>
+  static string Check(bool wanted, string text) {
+    if (last.Contains(text) == wanted) {
+      passes++;
+      return "ok";
+    }
+    failures++;
+    return $"FAILED: {(wanted ? "expected" : "did not expect")} \"{text}\" in: {last}";
+  }
+
+  // Gives the line to print: the state, the result of an expect or deny, or the list of commands.
   public static string Run(string line) {
     // An empty line leaves no words, so words[0] throws and the help text is returned.
     var words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
@@ -136,6 +159,12 @@
           if (int.TryParse(words[2], out var number)) PlayerPrefs.SetInt(words[1], number);
           else PlayerPrefs.SetString(words[1], words[2]);
           break;
+        case "expect": case "deny":
+          // The text is everything after the command word, spaces and quotes included, so
+          // expect caution "" checks for an empty caution text; a bare expect or deny gets the help
+          // text. The pref readout is not part of the state line these look in.
+          if (words.Length < 2) return Help;
+          return Check(words[0] == "expect", line.TrimStart(' ').Substring(words[0].Length).Trim(' '));
         default:
           return Help;
       }
@@ -143,20 +172,45 @@
       // Only missing or unparsable arguments are caught here; other exceptions reach the caller.
       return Help;
     }
+    last = State();
+    return said + last;
+  }
+
+  // The state line: HUD values, tasks, caution text, the objects that are on and the panels'
+  // isActive.
+  static string State() {
     var on = new[] { plane, inGamePan, dangerPan, completePan, overPan, flare }.Where(go => go.activeSelf).Select(go => go.name);
-    return said + $"{hud.altitudeText.text} {hud.airSpeedText.text} {hud.fuelText.text} {hud.throttleText.text}"
+    return $"{hud.altitudeText.text} {hud.airSpeedText.text} {hud.fuelText.text} {hud.throttleText.text}"
       + $" tasks {hud.completedTaskText.text}/{hud.totalTaskText.text} | caution \"{UIManager.um.cautionText.text}\""
       + $" | on: {string.Join(" ", on)} | isActive: complete {completePan.GetComponent<Animator>().GetBool("isActive")}"
       + $", over {overPan.GetComponent<Animator>().GetBool("isActive")}";
   }
 
   /// <summary>
-  /// Lines that scripts write through Debug.Log share this output and come before the state line of
-  /// the command that caused them.
-  /// </summary>
-  public static void Main() {
+  /// Lines whose first non-blank character is # are comments and print nothing; a command from a
+  /// script file is echoed after "> " before anything it causes.
+  /// </summary>
+  static void Execute(string line, bool echo) {
+    if (line.TrimStart().StartsWith("#")) return;
+    if (echo) Console.WriteLine("> " + line);
+    Console.WriteLine(Run(line));
+  }
+
+  /// <summary>
+  /// With no arguments the commands come from standard input; otherwise each argument names a
+  /// script file whose lines run in turn on the same scene, and standard input is not read. Lines
+  /// that scripts write through Debug.Log share this output and come before the state line of the
+  /// command that caused them. The exit code is 1 if any expect or deny failed, else 0.
+  /// </summary>
+  public static int Main(string[] args) {
     Load();
-    string line;
-    while ((line = Console.ReadLine()) != null) Console.WriteLine(Run(line));
+    if (args.Length == 0) {
+      string line;
+      while ((line = Console.ReadLine()) != null) Execute(line, false);
+    }
+    foreach (var path in args)
+      foreach (var line in File.ReadLines(path)) Execute(line, true);
+    if (passes + failures > 0) Console.WriteLine($"{passes} passed, {failures} failed");
+    return failures > 0 ? 1 : 0;
   }
 }
